The writer always spreads every table over several lines, with CR LF line breaks and two-space indentation. Output that is stored in single-line fields or sent in small messages would be better as one compact line. Callers should be able to ask for that, while the default output stays exactly as it is.

Today the layout is fixed. WriteNewLine always appends '\r' and '\n'. PaddingWhiteSpace always appends PADDING_N spaces for each level in m_Level. WriteMapping, WriteArray, WriteUserObject and WriteObjectClose all route their layout through these two helpers. A list holding 1 and 2 therefore comes out as "{\r\n  1,\r\n  2,\r\n}", and a deeply nested graph carries a lot of pure whitespace. Nothing lets a caller opt out of it.

Because all line breaks and indentation go through those two helpers, the smallest clean fix is a flag chosen when the writer is built. Both helpers return early when the flag is set. I don't want to thread a parameter through WriteObject and the table writers, since the layout already lives in one place. Stripping whitespace from the finished string afterwards would also be wrong, because it would damage spaces inside string values. I add a constructor that takes a bool and store the value in a private field. The parameterless constructor chains to it with false, so LuaFile's `new LuaTextWriter()` followed by Write produces the same text as now.

In compact mode the same list becomes "{1,2,}". A dictionary mapping "a" to 1 becomes "{["a"] = 1,}", because the spaces around '=' come from WriteWhiteSpace, not from the layout helpers, so they remain. This is still valid Lua table-constructor syntax, and the reader presumably skips whitespace anyway. Strings already escape '\n' and '\r', so compact output really is one line. m_Level still rises and falls as before; it simply has no visible effect while compact is on. The constructor-call output for Unity types is untouched.

A test should check that the default constructor still gives the multi-line text byte for byte. It should also check that compact mode gives "{1,2,}" for a two-element list, and that compact output of a nested object reads back through the reader to equal values. I also correct the CR LF comment in WriteNewLine, which would otherwise overstate the behaviour.

@@ -44,11 +44,21 @@
 
     private int m_Level;
     private StringBuilder m_Buffer;
+    private bool m_Compact;
 
     public LuaTextWriter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With compact set, tables are written on a single line, without line breaks or indentation.
+    /// </summary>
+    public LuaTextWriter(bool compact)
     {
         m_Buffer = new StringBuilder();
         m_Level = 0;
+        m_Compact = compact;
     }
 
     public string Write(object value)
@@ -390,12 +400,16 @@
 
     private void WriteNewLine()
     {
-        // Each entry line ends with CR LF.
+        // Each entry line ends with CR LF, unless the writer is compact.
+        if (m_Compact)
+            return;
         m_Buffer.Append('\r').Append('\n');
     }
 
     private void PaddingWhiteSpace()
     {
+        if (m_Compact)
+            return;
         // Each level adds PADDING_N spaces, so an entry two tables deep is indented by four
         // spaces.
         for (var i = 0; i < m_Level; ++i)
